Shifting the rows of a cell-address list only works for plain addresses like "A1:B3". It rebuilds every part from just a column name and a row number, so "$A$1" comes back without its dollar markers. A sheet-qualified part such as "Sheet1!A2" or "'My Sheet'!A2" loses its prefix or fails outright, and a quoted sheet name containing a comma is split apart. Whole-column ("C:D") and whole-row ("1:3") ranges are not handled sensibly either. The row shift should keep sheet prefixes and markers, leave whole-column parts alone, shift whole-row parts, and pass through anything it cannot read.

OffsetRangeRows takes a comma-separated list of addresses and an offset. When the list is non-empty and the offset is not zero, it splits on commas, trims each part, and splits that part on colons. It feeds every piece to EPPlus's ExcelCellAddress. It then writes the piece back as ColumnIndexToName(Column - 1) followed by Row + offset. The only information kept from each piece is the parsed column and row. Everything else in the text is discarded by design.

That is fine for "A1:B3" with offset 2, which becomes "A3:B5" as the comment says. It goes wrong for the other address forms Excel users type. "$A$1" has absolute markers. The rebuilt text has no place for a "$", so it comes back as "A3". "Sheet1!A2" carries a sheet prefix. ExcelCellAddress is a single-cell parser, so at best the prefix is dropped and at worst the constructor throws. A whole-row range like "1:3" has no column letters, and a whole-column range like "C:D" has no row. Either way the parser probably yields a zero column or row. The first case then asks ColumnIndexToName for index -1. The second invents a row where there was none.

Splitting is also too naive. Excel quotes sheet names that contain spaces or punctuation, and such a name may itself hold a comma or a colon, as in "'a,b'!A1". A plain Split on ',' or ':' cuts through the quoted name before any parsing happens.

I want each piece to be understood as Excel writes it, with no help from a cell parser. A piece is an optional sheet prefix ending at the last '!'. After that comes an optional '$', up to three column letters, another optional '$', and the row digits. Either the column or the row may be missing, but not both. A small regular expression matches exactly that shape: ^(\$?)([A-Za-z]{1,3})?(\$?)([0-9]+)?$. Its four groups are the column marker, the column letters, the row marker and the row. Rebuilding from the groups keeps every character I do not mean to change. Only the row number gets rewritten.

Two other approaches suggest themselves. One is to keep ExcelCellAddress and patch the "$" back in afterwards. That still leaves prefixes, whole rows and whole columns to special-case around a parser that does not expect them. The other is EPPlus's range-address type. But I would rather not depend on how that type normalises or rejects partial ranges. I also do not need anything from it except the row digits. The regex keeps the change inside this file and makes the accepted forms explicit. That needs a using for System.Text.RegularExpressions, and I will hold the pattern in a static readonly compiled field on the class.

Absolute rows need a decision. A "$" tells Excel how a formula reference behaves when copied. It does not say where the cell sits. OffsetRangeRows is a coordinate translation, probably used to move table-relative ranges past header rows. So "$A$1" with offset 2 should become "$A$3": the row moves and the marker stays. Skipping absolute rows would quietly leave half of a mixed range in the wrong place.

For quoting, a small splitter walks the text and flips an in-quotes flag at every single quote. It splits on the given separator only outside quotes. Excel escapes a quote inside a sheet name by doubling it. The flag then flips twice and ends where it started, so no extra handling is needed. The same helper serves both the comma split and the colon split. A quoted 3D prefix like "'Sheet1:Sheet3'!A1" therefore stays in one piece. A range written with a prefix on both ends, like "Sheet1!A1:Sheet1!B3", is split at its colon into two pieces that each keep their prefix.

Inside each piece, the prefix is everything up to and including the last '!'. The last one is the right boundary because the cell part never contains '!', while a quoted name might. The prefix is put back in front unchanged.

The edge cases follow from the groups. With no column and no row, as in an empty piece from a trailing comma or a bare "#REF!", the piece is returned exactly as given. A row with no column but a second marker, like "$$3", is not a real address, so it also comes back untouched. A column with no row is a whole-column part. It has nothing to shift, and I only uppercase its letters. Row digits too long for an int fail TryParse, and that piece too is returned as it was. Column letters are uppercased everywhere. That matches what the old path produced for "a1" through ColumnIndexToName, so lowercase input looks the same as before.

One behaviour changes on purpose for callers: pieces that cannot be read no longer go through ExcelCellAddress. They come back as they were instead of producing a bad address or an exception. The early exits stay the same: a null or empty range, or a zero offset, still returns the input unchanged. Rows pushed below 1 by a negative offset are not clamped, just as before. Plain addresses like "A1:B3" still produce the same text. Parts are still trimmed and rejoined with bare "," and ":". The method comment needs extending to mention the new forms, and the file's header summary should say that prefixes, markers and whole-column parts survive.

Some concrete values with offset 2. "A1:B3" gives "A3:B5" both before and after. "Sheet1!$A$1" now gives "Sheet1!$A$3", where the old code at best gave "A3". "'a,b'!A1,C:D" now splits into two pieces, not three. It gives "'a,b'!A3,C:D". "1:3" now gives "3:5". "#REF!" is passed through as it stands.

Tests should pin down these cases. They should cover plain ranges unchanged from today, absolute and mixed markers ("A$1", "$A1"), prefixed pieces with and without quotes, and quoted names holding commas, colons or doubled quotes. They should also cover whole-row and whole-column ranges, a trailing comma, unreadable pieces, and the zero-offset and empty-input exits. A negative offset on a plain address is worth one case too, to show it behaves as before.

@@ -2,7 +2,8 @@
  * Opens an Excel workbook with EPPlus, picks a worksheet by name or falls back to the first one,
  * reads it in full and pads the result into a grid of at least 8 columns and 16 rows for preview.
  * ReadFilePreview also returns every sheet name in workbook order, while ReadSheetPreview returns
- * only the table. OffsetRangeRows shifts the row numbers of a cell-address list.
+ * only the table. OffsetRangeRows shifts the row numbers of a cell-address list while keeping
+ * sheet prefixes, "$" markers and whole-column parts intact.
  */
 using Grasshopper;
 using Grasshopper.Kernel;
@@ -12,12 +13,17 @@
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace WildBoar
 {
 	public partial class 读取Excel文件 : WB_Component
 	{
+		// One cell part of an address: optional "$", up to three column letters, optional "$",
+		// then the row digits; either the column or the row may be missing.
+		private static readonly Regex CellReferencePattern = new Regex(@"^(\$?)([A-Za-z]{1,3})?(\$?)([0-9]+)?$", RegexOptions.Compiled);
+
 		private static (DataTable, List<string>) ReadFilePreview(string filePath, string worksheetName)
 		{
 			using ExcelPackage excelPackage = new ExcelPackage(new FileInfo(filePath));
@@ -113,25 +119,82 @@
 		private static string OffsetRangeRows(string range, int offset)
 		{
 			// Each comma-separated part may be a single cell or a colon range; with offset 2, rows
-			// 1 and 3 in "A1:B3" become 3 and 5.
+			// 1 and 3 in "A1:B3" become 3 and 5, "Sheet1!$A$1" becomes "Sheet1!$A$3" and a
+			// whole-column part such as "C:D" has no row and stays as it is.
 			if (!string.IsNullOrEmpty(range) && offset != 0)
 			{
-				string[] array = range.Split(new char[1] { ',' });
-				for (int i = 0; i < array.Length; i++)
-				{
-					string[] array2 = array[i].Trim().Split(new char[1] { ':' });
-					for (int j = 0; j < array2.Length; j++)
+				List<string> list = SplitOutsideQuotes(range, ',');
+				for (int i = 0; i < list.Count; i++)
+				{
+					List<string> list2 = SplitOutsideQuotes(list[i].Trim(), ':');
+					for (int j = 0; j < list2.Count; j++)
 					{
-						ExcelCellAddress excelCellAddress = new ExcelCellAddress(array2[j]);
-						// ExcelCellAddress gives a one-based column, so one is subtracted before
-						// passing it to ColumnIndexToName.
-						array2[j] = $"{ColumnIndexToName(excelCellAddress.Column - 1)}{excelCellAddress.Row + offset}";
+						list2[j] = OffsetCellReference(list2[j].Trim(), offset);
 					}
-					array[i] = string.Join(":", array2);
-				}
-				return string.Join(",", array);
+					list[i] = string.Join(":", list2);
+				}
+				return string.Join(",", list);
 			}
 			return range;
+		}
+
+		private static string OffsetCellReference(string reference, int offset)
+		{
+			// A sheet prefix such as "Sheet1!" or "'My Sheet'!" is kept in front of the shifted part.
+			string prefix = string.Empty;
+			string text = reference;
+			int num = reference.LastIndexOf('!');
+			if (num >= 0)
+			{
+				prefix = reference.Substring(0, num + 1);
+				text = reference.Substring(num + 1);
+			}
+			Match match = CellReferencePattern.Match(text);
+			if (!match.Success)
+			{
+				return reference;
+			}
+			Group column = match.Groups[2];
+			Group row = match.Groups[4];
+			if (!column.Success && (!row.Success || match.Groups[3].Length > 0))
+			{
+				return reference;
+			}
+			if (!row.Success)
+			{
+				// A whole-column part such as "A" or "$C" has no row to shift.
+				return prefix + text.ToUpperInvariant();
+			}
+			if (!int.TryParse(row.Value, out int rowNumber))
+			{
+				return reference;
+			}
+			// Absolute markers describe how a formula copies, not where the cell sits, so "$"
+			// rows are shifted as well and the markers are written back unchanged.
+			return $"{prefix}{match.Groups[1].Value}{column.Value.ToUpperInvariant()}{match.Groups[3].Value}{rowNumber + offset}";
+		}
+
+		private static List<string> SplitOutsideQuotes(string text, char separator)
+		{
+			// Quoted sheet names may contain commas or colons, so separators inside single quotes
+			// do not split; a doubled quote toggles twice and leaves the state as it was.
+			List<string> list = new List<string>();
+			bool inQuotes = false;
+			int start = 0;
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (text[i] == '\'')
+				{
+					inQuotes = !inQuotes;
+				}
+				else if (text[i] == separator && !inQuotes)
+				{
+					list.Add(text.Substring(start, i - start));
+					start = i + 1;
+				}
+			}
+			list.Add(text.Substring(start));
+			return list;
 		}
 	}
 }
